Every column property of the log entry entity spells out its own copy of the same change handling: begin the edit, store the value, raise the change notification. Six setters repeat this sequence, each naming its column constant twice, so a slip in one copy is easy to make and hard to spot. State the sequence once and have all the properties follow it. Nothing may change for callers: the same assignments count as changes, dates are still clamped, the timestamp is still compared by content, and edit start and notification keep their order and field names.

The six column setters in this class all do the same job. Each decides whether the incoming value is a change, and if so calls BeginEdit with the column constant, writes the backing field and calls OnPropertyChanged with null and the same constant. That sequence is typed out in LogDBPflegeID, Datum, Id, IdTyp, Meldung and SSMA_TimeStamp. Nothing is wrong with the result today; the weakness is that one rule lives in six places.

The risk is concrete, because each copy names its column twice and its field at least twice. If someone copies the Id setter to make a new one and forgets one of the two constants, the code compiles, the value is stored, and either the edit start or the notification carries the wrong name. The neighbouring names Id and IdTyp make such a slip easy to overlook in review. With one call that takes the field, the value and the name, each column constant stands in its setter once, and the two uses cannot drift apart.

The setters are not all identical, though, and that shapes the solution. Four of them, LogDBPflegeID, Id, IdTyp and Meldung, test with a plain inequality between field and value. Datum also lets the assignment through when the field still holds DateTime.MinValue, and it clamps the value before storing it. SSMA_TimeStamp compares the arrays structurally. What all six share is what happens once a change is established, not how it is established.

So I want two small private methods instead of one. ChangeField does the unconditional part: BeginEdit, store, OnPropertyChanged. SetFieldIfChanged puts the ordinary equality test in front and delegates to it. The four plain setters shrink to a single call of SetFieldIfChanged, while Datum and SSMA_TimeStamp keep their own conditions and call ChangeField inside them. The alternative is a single method with an optional comparer and perhaps a conversion delegate, but that would press the date rule into parameters that only one property needs, and the setter would become harder to read than it is now.

Moving the pair into the base class would be the wider solution, since other entities probably follow the same pattern. I leave that alone: it touches a type that many classes depend on, and the repetition in this class can be resolved without it. Private methods here add nothing to the surface that other code sees. I still have to check that no inherited member already uses either name, because a private method would then hide it and draw a compiler warning.

The equality test needs care, since it moves from the != operator to EqualityComparer<T>.Default. The types involved are int, Nullable<int> and string. For int the two agree trivially. For Nullable<int>, two nulls are equal and a null differs from any number, which is what the lifted operator says as well. For string both are ordinal, and both handle null on either side. The default comparer would be wrong for the byte array, because it would fall back to reference equality, and that is exactly why SSMA_TimeStamp keeps its StructuralEqualityComparer check and skips the generic test.

Passing the backing field by ref matters in two ways. First, the comparison reads the field itself and not the property. For LogDBPflegeID that is essential, as its getter ends in a return of the same field and callers may see more than a plain read there; the present setter compares _logDBPflegeID directly, and the new call does too. Second, the field still holds the old value while BeginEdit runs, because the assignment inside ChangeField comes after it. BeginEdit probably remembers the state before the change, so that order has to stay, and I say so in a comment beside it.

Take Id on an entry where _id is null. Assigning 7 today passes the inequality, begins an edit for CFieldId, stores 7 and notifies with CFieldId. Under the new lines the default comparer reports null and 7 as different, and ChangeField performs the same three steps with the same name. Assigning 7 a second time does nothing in either form. The program logs entries through LogDBPflege.Log with values such as 7 and "Buchung bereinigt", and these probably arrive through exactly these setters.

Datum has one small shift inside it. At present BeginEdit runs first and the clamping follows; afterwards the value is clamped first and ChangeField then begins the edit. The clamping only changes the local value and leaves the entity alone, so BeginEdit still meets the old _datum. If _datum is DateTime.MinValue and DateTime.MinValue is assigned, the first half of the condition is true, and the value is raised to PocoBase.MinPocoDate should it lie below that. The field ends with the same date, followed by one notification, in both forms.

It is tempting to hand Datum to SetFieldIfChanged as well, with the clamped value. That would alter behaviour. With _datum already at PocoBase.MaxPocoDate, assigning a later date today counts as a change, since the raw value differs from the field, and raises a notification even though the stored date ends up identical. Comparing after clamping would swallow that. Whether the extra notification is useful is another question; here it stays, so the condition keeps looking at the unclamped value.

Both methods are generic over the field type only, and the type argument of BeginEdit remains LogDBPflege as before. BeginEdit and OnPropertyChanged receive the field name as an explicit string today, and they still do, only through a parameter instead of a constant. What I have to confirm is that neither of them also takes caller information through optional parameters, because the calling member would then be the shared method and not the property. No new import is needed, as the nullable and comparer types come from namespaces that the class already uses.

A test should pin the observable contract per property: assigning a different value notifies once with the column name, and assigning the same value again notifies not at all. For SSMA_TimeStamp it should assign an equal copy of the array, for example two separate arrays holding 1, 2, 3, and expect silence, then one with a different last byte and expect a notification. For Datum it should cover a date beyond PocoBase.MaxPocoDate assigned twice, which notifies both times and leaves the maximum in place. These cases should hold before and after, which is the point of the exercise.

@@ -88,6 +88,37 @@
       repLog.Add(log);
     }
 
+    /// <summary>
+    /// Übernimmt einen Wert in ein Feld, sofern er sich vom bisherigen Wert unterscheidet.
+    /// </summary>
+    /// <typeparam name="T">Typ des Feldes</typeparam>
+    /// <param name="field">Feld, das den Wert aufnimmt</param>
+    /// <param name="value">Neuer Wert</param>
+    /// <param name="fieldName">Feldname der Spalte</param>
+    private void SetFieldIfChanged<T>(ref T field, T value, string fieldName)
+    {
+      if (!EqualityComparer<T>.Default.Equals(field, value))
+      {
+        ChangeField(ref field, value, fieldName);
+      }
+    }
+
+    /// <summary>
+    /// Übernimmt einen Wert in ein Feld, ohne ihn mit dem bisherigen Wert zu vergleichen.
+    /// </summary>
+    /// <typeparam name="T">Typ des Feldes</typeparam>
+    /// <param name="field">Feld, das den Wert aufnimmt</param>
+    /// <param name="value">Neuer Wert</param>
+    /// <param name="fieldName">Feldname der Spalte</param>
+    private void ChangeField<T>(ref T field, T value, string fieldName)
+    {
+      // BeginEdit has to run while the field still holds the old value, the notification only
+      // after the new one is stored.
+      BeginEdit<LogDBPflege>(fieldName);
+      field = value;
+      OnPropertyChanged(null, fieldName);
+    }
+
     #endregion methods
 
     #region properties
@@ -156,12 +187,7 @@
 
       set
       {
-        if (_logDBPflegeID != value)
-        {
-          BeginEdit<LogDBPflege>(LogDBPflege.CFieldLogDBPflegeID);
-          _logDBPflegeID = value;
-          OnPropertyChanged(null, CFieldLogDBPflegeID);
-        }
+        SetFieldIfChanged(ref _logDBPflegeID, value, CFieldLogDBPflegeID);
       }
     }
 
@@ -182,7 +208,6 @@
         // clamping, even when the same value is assigned again.
         if (_datum == DateTime.MinValue || _datum != value)
         {
-          BeginEdit<LogDBPflege>(LogDBPflege.CFieldDatum);
           // Values outside PocoBase.MinPocoDate..MaxPocoDate are clamped, not rejected, so the
           // stored date can differ from the one assigned.
           if (value < PocoBase.MinPocoDate)
@@ -193,8 +218,7 @@
           {
             value = PocoBase.MaxPocoDate;
           }
-          _datum = value;
-          OnPropertyChanged(null, CFieldDatum);
+          ChangeField(ref _datum, value, CFieldDatum);
         }
       }
     }
@@ -212,12 +236,7 @@
 
       set
       {
-        if (_id != value)
-        {
-          BeginEdit<LogDBPflege>(LogDBPflege.CFieldId);
-          _id = value;
-          OnPropertyChanged(null, CFieldId);
-        }
+        SetFieldIfChanged(ref _id, value, CFieldId);
       }
     }
 
@@ -234,12 +253,7 @@
 
       set
       {
-        if (_idTyp != value)
-        {
-          BeginEdit<LogDBPflege>(LogDBPflege.CFieldIdTyp);
-          _idTyp = value;
-          OnPropertyChanged(null, CFieldIdTyp);
-        }
+        SetFieldIfChanged(ref _idTyp, value, CFieldIdTyp);
       }
     }
 
@@ -256,12 +270,7 @@
 
       set
       {
-        if (_meldung != value)
-        {
-          BeginEdit<LogDBPflege>(LogDBPflege.CFieldMeldung);
-          _meldung = value;
-          OnPropertyChanged(null, CFieldMeldung);
-        }
+        SetFieldIfChanged(ref _meldung, value, CFieldMeldung);
       }
     }
 
@@ -306,9 +315,7 @@
         // mark the entity as edited.
         if (!StructuralComparisons.StructuralEqualityComparer.Equals(_sSMA_TimeStamp, value))
         {
-          BeginEdit<LogDBPflege>(LogDBPflege.CFieldSSMA_TimeStamp);
-          _sSMA_TimeStamp = value;
-          OnPropertyChanged(null, CFieldSSMA_TimeStamp);
+          ChangeField(ref _sSMA_TimeStamp, value, CFieldSSMA_TimeStamp);
         }
       }
     }
